Saving quest progress can silently produce data that does not load back as the world it came from. A zone with more than 255 quest nodes, or a world with more than 255 active zones, has its count wrapped. A zone ID such as "zone07" comes back as "zone7", and two active zones with the same ID are both written. Saving should stop with an InvalidOperationException that says what cannot be stored and, for a zone problem, names the zone. IDs that already fail to parse should give that same error. The save format and every valid save must stay as they are.

The section that FromWorldModel builds has a tight layout: one byte for the number of zones, one byte per zone for its number, one byte per zone for its node count, then the node records. Each of those bytes is a narrowing of something wider in the world model, and today the narrowing is mostly unchecked. The comment above the zone count even admits it, saying that values above 255 wrap. The result is a section that looks well formed but describes a different world.

The node count is the worst case. The count is cast with (byte) questNodeModels.Count, while the loop right below it runs to the full questNodeModels.Count. With 256 nodes in a zone the stored count is 0, yet 256 records still go into the list. With 300 nodes the stored count is 44 and 300 records are written. The header comment says that records are one or three bytes each and that reading must walk them in order, so a reader that trusts the count starts the next zone in the middle of the previous zone's records. One oversized zone therefore damages every zone after it.

The zone count fails differently. The cast of ActiveZoneModels.Count gives 0 for 256 zones, and both per-zone arrays are sized from that value, so the section probably ends up holding no quests at all. Nothing gets misaligned, but progress vanishes without a word.

The zone ID has a quieter problem. Writing strips "zone" and passes the rest to byte.Parse, and reading puts "zone" back in front of the number. That only round-trips for IDs in exactly one spelling. "zone7" becomes 7 and then "zone7", which is right. "zone07" also becomes 7 and also comes back as "zone7", so its quests are filed under an ID the world does not use. An ID such as "7zone" goes the same way, because Replace removes the text wherever it stands. An ID like "zone300" already fails, but with a general parsing exception that does not say which zone is at fault.

Two active zones with the same ID are the last gap. Both are written with the same number, and ApplyQuestSaveDataCMD consumes the section as a dictionary from zone ID to records, which has room for only one entry per ID. Loading such a save probably either throws or loses one of the two, and by then the save already exists.

I want all of these caught while writing, because that is the only moment when the real world model is at hand and the cause can be named. Checking on load would be too late to recover anything, and it would also change how existing saves are treated, which I do not want. Widening the counts to two bytes would lift the limit properly, but it changes the stored layout and would break saves that players already have. Clamping the node count to 255 and dropping the rest would keep the records aligned, but it loses progress silently, and that is the very thing I am trying to end.

So each narrowing goes through a small conversion that either returns a faithful byte or throws. ToCountByte takes the count and a short description of what is being counted, and it serves both the zone count and the per-zone node counts. ToZoneNumber does the parsing, and ToZoneID builds the ID from a number. I let the reader use ToZoneID as well, so that the spelling the writer checks against is by construction the spelling the reader produces. The "zone" text then lives in a single constant.

The ID check is a round trip rather than a stricter parser. ToZoneNumber parses with TryParse as leniently as before, then compares ToZoneID of the result with the ID it was given. For "zone7" the two strings match and 7 is returned, just as today. For "zone07" the parse gives 7, the rebuilt ID is "zone7", and the mismatch raises the error. "zone300" fails in TryParse and ends in the same error. This catches stray spaces, plus signs and misplaced prefixes without listing them one by one.

For duplicates I search the zoneIDs array that is being filled, limited to the first i entries. The limit matters: untouched entries hold 0, and 0 is also the number for "zone0", so searching the whole array would reject a perfectly good "zone0". With at most 255 zones a linear search costs nothing worth mentioning, and a separate set would only duplicate what the array already holds.

InvalidOperationException fits because the argument is a valid object whose current state cannot be stored. This does change the exception type for IDs that fail to parse today, which a caller could notice if it catches the old types; that still has to be checked. SaveGameData calls FromWorldModel before it allocates its own result array, so a failure here means no combined save bytes are produced. Whether the code that finally writes to disk leaves the previous save alone when this throws is also worth checking.

For valid worlds the bytes stay identical. A zone "zone7" with two nodes stores 7 as its number and 2 as its count, before and after. Exactly 255 nodes is still accepted and stored as 255, because ToCountByte only rejects values greater than byte.MaxValue. The same boundary holds for zones. The comment about wrapping stops being true, so it has to be reworded, and the header comment should state the limits, since anyone adding content will run into them there first.

Tests should pin the boundaries: 255 nodes succeed and 256 throw with the zone's ID in the message, and likewise 255 and 256 active zones. "zone0" and "zone255" should survive a round trip, while "zone07" and "zone256" should throw. A world with "zone0" as its only zone or as a later one must not be taken for a duplicate, and a genuine duplicate must be. Finally, a byte-for-byte comparison of an ordinary world's section against a fixed expected array would guard the stored format.

@@ -6,6 +6,10 @@
  * vary, reading must walk every record in order, using each one's reported length to find the
  * next. Missing bytes decode to an empty map, which leaves every zone's quests untouched when
  * applied.
+ *
+ * Writing throws an InvalidOperationException when the section could not be read back faithfully:
+ * more than 255 active zones, more than 255 quest nodes in one zone, a zone ID that is not "zone"
+ * followed by a plain number from 0 to 255, or two active zones with the same ID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,9 @@
 {
     public class ZoneQuestsSaveData
     {
+        // Every storable zone ID is this prefix followed by a number that fits in one byte.
+        private const string ZONE_ID_PREFIX             = "zone";
+
         public byte[] Bytes;
 
         public ZoneQuestsSaveData()
@@ -51,7 +58,7 @@
             for(int i=0;i<totalNumZones;i++)
             {
                 // Rebuilds the ID that FromWorldModel reduced to a number, so 7 becomes "zone7".
-                string zoneID                           = "zone" + zoneBytes[i];
+                string zoneID                           = ToZoneID(zoneBytes[i]);
                 int thisZoneNumQuests                   = zoneNumQuestsBytes[i];
 
                 QuestNodeSaveData[] thisZoneQuests      = new QuestNodeSaveData[thisZoneNumQuests];
@@ -70,9 +77,9 @@
 
         public static ZoneQuestsSaveData FromWorldModel(WorldModel worldModel)
         {
-            // The zone count, like the per-zone node counts below, is cast to a byte, so values
-            // above 255 wrap.
-            byte zoneIDAmount                           = (byte) worldModel.ActiveZoneModels.Count;
+            // The zone count, like the per-zone node counts below, has a single byte in the
+            // section, so a count above 255 stops the save instead of wrapping.
+            byte zoneIDAmount                           = ToCountByte(worldModel.ActiveZoneModels.Count, "active zones");
             byte[] zoneIDs                              = new byte[zoneIDAmount];
             byte[] zoneQuestNodeAmountsArray            = new byte[zoneIDAmount];
             List<byte> questNodeBytesList               = new List<byte>();
@@ -83,11 +90,20 @@
 
                 List<QuestNodeModel> questNodeModels    = zoneModel.AllQuestNodeModelsInZone;
 
-                zoneIDs[i]                              = byte.Parse(zoneModel.ID.Replace("zone", string.Empty));
+                byte zoneNumber                         = ToZoneNumber(zoneModel.ID);
+
+                // Only the entries before i are filled in. The others still hold 0, which is also
+                // the number of "zone0", so the search must not reach them.
+                if(Array.IndexOf(zoneIDs, zoneNumber, 0, i) >= 0)
+                {
+                    throw new InvalidOperationException("Cannot save quests: more than one active zone has the ID \"" + zoneModel.ID + "\".");
+                }
+
+                zoneIDs[i]                              = zoneNumber;
 
                 // Node records are written in AllQuestNodeModelsInZone order, which
                 // ApplyQuestSaveDataCMD relies on when it matches entries to nodes by index.
-                zoneQuestNodeAmountsArray[i]            = (byte) questNodeModels.Count;
+                zoneQuestNodeAmountsArray[i]            = ToCountByte(questNodeModels.Count, "quest nodes in " + zoneModel.ID);
 
                 for(int j=0;j<questNodeModels.Count;j++)
                 {
@@ -115,5 +131,39 @@
 
             return new ZoneQuestsSaveData() {Bytes = resultBytes};
         }
+
+        private static string ToZoneID(byte zoneNumber)
+        {
+            return ZONE_ID_PREFIX + zoneNumber;
+        }
+
+        // Reduces a zone ID to the number stored for it, so "zone7" becomes 7.
+        private static byte ToZoneNumber(string zoneID)
+        {
+            byte zoneNumber                             = 0;
+            bool isNumber                               = byte.TryParse(zoneID.Replace(ZONE_ID_PREFIX, string.Empty), out zoneNumber);
+
+            // Parsing alone also accepts IDs such as "zone07", which would be read back as
+            // "zone7", so the rebuilt ID has to match the given one.
+            if(!isNumber || ToZoneID(zoneNumber) != zoneID)
+            {
+                throw new InvalidOperationException("Cannot save quests: the zone ID \"" + zoneID + "\" is not \"" + ZONE_ID_PREFIX
+                    + "\" followed by a plain number from 0 to " + byte.MaxValue + ".");
+            }
+
+            return zoneNumber;
+        }
+
+        // countedItems says what is being counted and only appears in the error message.
+        private static byte ToCountByte(int count, string countedItems)
+        {
+            if(count > byte.MaxValue)
+            {
+                throw new InvalidOperationException("Cannot save quests: there are " + count + " " + countedItems
+                    + ", but at most " + byte.MaxValue + " can be stored.");
+            }
+
+            return (byte) count;
+        }
     }
 }
